The DTM description list can only be built from a single folder's DTMLIST.XML. Installations often keep DTMs in more than one place, for example a vendor folder and a site-specific folder, and callers currently have to juggle several separate lists and resolve ProgId clashes themselves. The list should be able to merge the lists of several folders in a given order, with the first folder that lists a ProgId winning. Callers also need to be able to add another folder later and to find out which folder each description came from. The existing single-folder behaviour must not change.

Today the constructor hands its one argument to `LoadDeviceList`. That method creates a fresh `m_DtmList` dictionary, appends a backslash to the directory when one is missing, and reads `DTMLIST.XML` from that folder if it exists. For every `DTM` element under the first `DTMS` node it asks `NewDeviceDescriptor` for a descriptor. It stores the descriptor under its ProgId unless the ProgId is empty or already present. The whole life of the object is bound to that one folder. Creating the dictionary and reading the file are fused in one method, so there is no way to feed a second folder into the same list.

The duplicate check already sets the rule I want for merging. The first descriptor with a given ProgId stays and later ones are ignored. Within one file this quietly drops repeats. Across folders the same rule means "earlier folder takes precedence", which is the usual meaning of a search path. The feature is therefore mostly about separating setup from loading and letting the loading part run more than once.

I split `LoadDeviceList` into three pieces. `InitLists` creates the empty containers. `LoadFromDirectory` holds the existing per-folder body and reports how many descriptors it added. `LoadDeviceList` keeps its name and calls the first two in sequence. The single-string constructor stays as it is and still goes through `LoadDeviceList`. The state machine and the tests that build the list from one path take exactly the same route as before. The same file is read, the same dictionary is filled in the same order, and the same null reference is thrown if someone passes a null directory, because `devicelistdir.Length` is still evaluated on it.

For several folders I add a constructor overload that takes an `IEnumerable<string>`. I considered letting the existing string constructor accept a semicolon-separated path. That would change how an existing argument is interpreted, and a folder name containing a semicolon would suddenly be split. A separate overload cannot change what current callers get. A `string` argument does not bind to `IEnumerable<string>` (it is `IEnumerable<char>`), so `new clsDtmDescriptorList(strpath)` still resolves to the old constructor. In the overload a null sequence simply yields an empty list, and null entries are skipped. One bad element of a configured search path should not abort the whole load, and an empty list for an absent configuration matches how a missing file is already treated.

Adding a folder after construction is the second half of the request. A public `AddDeviceList(string)` runs `LoadFromDirectory` and returns the number of descriptors that were new. Once the object is disposed, or for a null argument, it returns 0. That follows the pattern of `GetDescriptionByName` and `GetDeviceNameList`, which check `IsDisposed` and fall back to a null result instead of throwing. The returned count is useful to a caller that wants to know whether the extra folder contributed anything, for instance to report that every ProgId in it was shadowed by an earlier folder.

Once descriptors come from several places, a caller needs to know where each one originated. I keep a second dictionary, `m_Sources`, keyed by ProgId like `m_DtmList`, holding the normalised directory the descriptor was read from. I fill it in the same branch that adds to `m_DtmList`, so the two dictionaries cannot drift apart. `GetSourceDirectory` mirrors `GetDescriptionByName` and returns null for an unknown name or after disposal. I also keep `m_Directories`, the folders that were searched in load order, and expose it as `Directories`. Like `List`, this property returns a fresh read-only copy on each call, so callers cannot observe later additions through an old reference or modify the internal list.

Normalisation matters for both the directory record and the "already loaded" check. The existing code turns "C:\Dtms" into "C:\Dtms\" before building the file name. I do the duplicate test after that step, so "C:\Dtms" and "C:\Dtms\" count as the same folder. If a folder has been searched before, `LoadFromDirectory` skips reading it and returns 0. Re-reading it could never add anything anyway, because all of its ProgIds are already keys, but skipping avoids parsing the XML again and keeps `Directories` free of repeats. The comparison is an exact string match. Differently cased spellings of the same Windows path are treated as different folders, but their ProgIds still collide, so the only effect is a repeated read and a repeated entry in `Directories`.

An empty directory string still means "the bare file name", which resolves against the working directory. It is recorded as an empty entry in `Directories`, and the property's comment says so. A folder without a list file is still recorded as searched, since it was looked at. A consequence is that adding the same folder again after a `DTMLIST.XML` appears there does nothing. Refreshing is a different feature, and the rule stays simple: each folder is read at most once per list.

Dispose has to release the new containers with the same semantics as the old one. On an explicit dispose I clear all three collections inside the existing try block, so a failure in any of them still keeps `rslt` false and the finalizer armed. On success, or on the finalizer path, all three fields are nulled together. `Directories` and `GetSourceDirectory` check `IsDisposed` first, so they never touch the nulled fields. `List` keeps its documented behaviour of throwing after disposal, which the change leaves alone.

Two comments become inaccurate and need updating. The note above `File.Exists` said a missing or unparseable file "leaves an empty list". With merging, a missing file in a later folder leaves whatever earlier folders loaded, so it now says the file adds nothing. The "Ignore DTMs with same ProgId" comment now also says that earlier directories win. The class summary still calls the list "sorted", but that was already untrue before and the ordering behaviour does not change, so I leave it.

Ordering of `List` and `GetDeviceNameList` follows the dictionary. Entries are only ever added and never removed, so in practice they appear in load order: the first folder's DTMs in file order, then the new ones from the next folder, and so on. For a single folder the order is exactly what it is today. That matters because a test expects `A.Dtm` before `B.Dtm` for a file listing them in that order.

As an example, take folder one with a list of `A.Dtm` and `B.Dtm` and folder two with `B.Dtm` and `C.Dtm`. Today I can only build two lists and get {A, B} and {B, C}, leaving the clash to the caller. With the overload given both folders, the list holds A, B and C. `GetSourceDirectory("B.Dtm")` returns folder one with its trailing backslash, and `GetSourceDirectory("C.Dtm")` returns folder two. If I instead build from folder one and later call `AddDeviceList` on folder two, the call returns 1, because only C is new. A second call with the same folder written without the trailing backslash returns 0, and `Directories` still has two entries.

Tests should cover these points. The single-folder constructor must give an unchanged `List` and report one entry in `Directories`. The multi-folder constructor must give precedence to the first folder on a duplicate ProgId and report the right source directory for each name. `AddDeviceList` must return the count of new descriptors and 0 for an already-searched folder, including the trailing-backslash variant. A missing folder in the middle of the sequence must not disturb the others. After `Dispose`, `Directories` must be empty and `GetSourceDirectory` and `AddDeviceList` must return null and 0 respectively.

@@ -22,6 +22,16 @@
 		/// Sorted object list of descriptions
 		/// </summary>
 		private Dictionary<string, clsDtmDescriptor> m_DtmList;
+
+		/// <summary>
+		/// Directories that have been searched, in load order (normalised with trailing backslash)
+		/// </summary>
+		private List<string> m_Directories;
+
+		/// <summary>
+		/// Directory each description was loaded from, keyed like m_DtmList
+		/// </summary>
+		private Dictionary<string, string> m_Sources;
 		#endregion
 
 		/// <summary>
@@ -31,6 +41,24 @@
 		public clsDtmDescriptorList(string devicelistdir)
 		{
 			LoadDeviceList(devicelistdir);
+		}
+
+		/// <summary>
+		/// Constructor function (loads several folders in the given order; the first folder
+		/// that lists a ProgId wins, null entries are skipped)
+		/// </summary>
+		/// <param name="devicelistdirs"></param>
+		public clsDtmDescriptorList(IEnumerable<string> devicelistdirs)
+		{
+			InitLists();
+
+			if (devicelistdirs != null)
+			{
+				foreach (string dir in devicelistdirs)
+				{
+					if (dir != null) LoadFromDirectory(dir);
+				}
+			}
 		}
 
 		protected override bool Dispose(bool disposing)
@@ -44,6 +72,8 @@
 				try
 				{
 					m_DtmList.Clear();
+					m_Directories.Clear();
+					m_Sources.Clear();
 					rslt = true;
 				}
 				catch
@@ -58,6 +88,8 @@
 			if (rslt)
 			{
 				m_DtmList = null;
+				m_Directories = null;
+				m_Sources = null;
 			}
 
 			return rslt;
@@ -105,6 +137,42 @@
 
 
 		/// <summary>
+		/// Returns the directory (with trailing backslash) a dtm description was loaded from,
+		/// or null if the name is unknown or the object is disposed
+		/// </summary>
+		/// <param name="devicename"></param>
+		/// <returns></returns>
+		public string GetSourceDirectory(string devicename)
+		{
+			string dir = null;
+
+			if (!IsDisposed)
+			{
+				if (m_Sources.ContainsKey(devicename)) dir = m_Sources[devicename];
+			}
+
+			return dir;
+		}
+
+		/// <summary>
+		/// Load the DTMLIST.XML of a further directory into this list. Descriptions whose ProgId
+		/// is already known are ignored, so directories loaded earlier take precedence.
+		/// </summary>
+		/// <param name="devicelistdir"></param>
+		/// <returns>Number of descriptions added (0 for null, a directory already searched or once disposed)</returns>
+		public int AddDeviceList(string devicelistdir)
+		{
+			int added = 0;
+
+			if (!IsDisposed && devicelistdir != null)
+			{
+				added = LoadFromDirectory(devicelistdir);
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// Number of devices in the list
 		/// </summary>
 		internal int Count
@@ -131,24 +199,62 @@
 		}
 
 		/// <summary>
+		/// Read only copy of the directories that have been searched, in load order, each with
+		/// its trailing backslash (an empty entry stands for the working directory)
+		/// </summary>
+		public ReadOnlyCollection<string> Directories
+		{
+			get
+			{
+				return IsDisposed ? (new List<string>()).AsReadOnly() : (new List<string>(m_Directories)).AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Load a DTM DTMLIST.XML from directory (all found dtms will be loaded)
 		/// </summary>
 		/// <param name="devicelistdir"></param>
 		private void LoadDeviceList(string devicelistdir)
 		{
+			InitLists();
+			LoadFromDirectory(devicelistdir);
+		}
+
+		/// <summary>
+		/// Creates the empty lists that the loaders fill
+		/// </summary>
+		private void InitLists()
+		{
+			m_DtmList = new Dictionary<string, clsDtmDescriptor>();
+			m_Directories = new List<string>();
+			m_Sources = new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Merge the DTMLIST.XML of one directory into the list. ProgIds that are already known
+		/// are skipped, so directories loaded earlier take precedence.
+		/// </summary>
+		/// <param name="devicelistdir"></param>
+		/// <returns>Number of descriptions added from this directory</returns>
+		private int LoadFromDirectory(string devicelistdir)
+		{
 			string listfile = "";
-
-			m_DtmList = new Dictionary<string, clsDtmDescriptor>();
+			bool fresh = false;
+			int added = 0;
 
 			// A trailing backslash is added so that the file name can be appended. For example
 			// "C:\Dtms" becomes "C:\Dtms\DTMLIST.XML". An empty directory leaves just the bare
 			// file name.
 			if (devicelistdir.Length > 0 && !devicelistdir.EndsWith("\\")) devicelistdir += "\\";
 
+			// A directory that was searched before is not read again, so it adds nothing.
+			fresh = !m_Directories.Contains(devicelistdir);
+			if (fresh) m_Directories.Add(devicelistdir);
+
 			listfile = devicelistdir + CDTMLISTFILE;
 
-			// A missing or unparseable file leaves an empty list rather than throwing.
-			if (File.Exists(listfile))
+			// A missing or unparseable file adds nothing rather than throwing.
+			if (fresh && File.Exists(listfile))
 			{
 				XmlDocument xdoc = new XmlDocument();
 				XmlElement xdevlist = null;
@@ -179,16 +285,20 @@
 								/// the derived clase may return a deried object calso
 								dev = NewDeviceDescriptor(device, devicelistdir);
 
-								/// Ignore DTMs with same ProgId 
+								/// Ignore DTMs with same ProgId (also those of earlier directories)
 								if ((dev.ProgId != "") && (!m_DtmList.ContainsKey(dev.ProgId)))
 								{
 									m_DtmList.Add(dev.ProgId, dev);
+									m_Sources.Add(dev.ProgId, devicelistdir);
+									added++;
 								}
 							}
 						}
 					}
 				}
 			}
+
+			return added;
 		}
 
 		/// <summary>
